ParseRichText calls itself once for every node it finds, although all it does is step through the string from front to back. That hides a simple walk, and it ties stack depth to how many tags a message holds. Make the parse read as plain iteration with constant stack depth. Nodes, their order, the return value and the handling of empty or null input should stay as they are.

ParseRichText asks GetNextRichType what the string starts with, hands the string to the matching Parse method, and gets back whatever that method did not consume. If the remainder is not empty, it calls itself on it, ignores the result and returns true. The recursive call is the last real work in the method and nothing is carried back up, so the recursion is only a loop in disguise. Its cost is written in the method's own summary: a string of n nodes goes n levels deep. A long message made of many small tags therefore uses stack for no benefit, and with enough of them it would overflow, which a caller cannot catch.

The direct replacement is a while loop on pcRichText.Length, with the type lookup and the switch inside it. Each case already assigns the remainder back to pcRichText, so the variable is ready for the next round and no new state is needed. I considered keeping the recursion and capping its depth, but that would invent a limit and a failure mode the parser does not have today. A do/while would mirror the present order most literally, but testing the length first says more plainly that empty input means no work.

The entry conditions need care. For an empty string, the present code gets the Null type, matches no case, finds length 0 and returns true; with the loop the body never runs and the result is still true with nothing added. For null, the present code also falls through the switch and then throws a NullReferenceException on pcRichText.Length. The loop condition reads the same property, so the same exception comes out, only before the type lookup instead of after it. I do not want to turn that into a silent success here. An exception thrown inside a Parse method still passes straight through, and nodes added before it stay in the list, because nothing is caught in either form.

Take "Hi<F=255,0,128>Yo</F>". Today the outer call handles "Hi" as text, and a second, nested call handles the font tag, giving two nodes at a depth of two. With the loop, the same two nodes arrive in the same order from two rounds in a single frame. For a string of 50,000 short font tags, the present lines need 50,000 nested calls, while the loop needs one call and 50,000 rounds. The loop ends only if every Parse method returns a shorter string, but the recursion relies on exactly the same thing, so this adds no new risk.

Two comments become false and have to follow: the overview at the top, which says ParseRichText recurses on the rest, and the summary that describes the depth. A test should pin down the node kinds and order for a mixed string like the one above, true with an empty list for empty input, and the NullReferenceException for null. One more case with a very large number of tags should check that the node count matches, since that is where the two forms can differ.

@@ -2,7 +2,7 @@
  * Splits a tagged string into a flat list of nodes for plain text, images (<I=...>...</I>),
  * coloured fonts (<F=...>...</F>) and events (<E=...>...</E>). ParseRichText reads the first three
  * characters through GetNextRichType and passes the string to the matching Parse method. That
- * method appends one node and returns the unparsed rest, and ParseRichText recurses on the rest
+ * method appends one node and returns the unparsed rest, and ParseRichText loops over the rest
  * until it is empty. The node list builds up across calls until Free empties it. A tag with no
  * closing tag or the wrong number of arguments becomes a plain RichTextNode holding the whole
  * remaining string, which ends the parse.
@@ -138,30 +138,29 @@
         return UiRichType.UiRichTypeText;
     }
     /// <summary>
-    /// Always returns true. Empty input adds nothing. Each pass consumes at least one node, so a
-    /// string of n nodes recurses n levels deep.
+    /// Always returns true. Empty input adds nothing. Each pass of the loop consumes one node and
+    /// leaves the unparsed rest for the next, so stack depth does not grow with the node count.
     /// </summary>
     public bool ParseRichText(string pcRichText)
     {
-        UiRichType type = GetNextRichType(pcRichText);
-        switch (type)
-        {
-            case UiRichType.UiRichTypeText:
-                pcRichText = ParseText(pcRichText);
-                break;
-            case UiRichType.UiRichTypeImage:
-                pcRichText = ParseRichImage(pcRichText);
-                break;
-            case UiRichType.UiRichTypeFont:
-                pcRichText = ParseRichFont(pcRichText);
-                break;
-            case UiRichType.UiRichTypeEvent:
-                pcRichText = ParseRichEvent(pcRichText);
-                break;
-        }
-        if (pcRichText.Length > 0)
-        {
-            ParseRichText(pcRichText);
+        while (pcRichText.Length > 0)
+        {
+            UiRichType type = GetNextRichType(pcRichText);
+            switch (type)
+            {
+                case UiRichType.UiRichTypeText:
+                    pcRichText = ParseText(pcRichText);
+                    break;
+                case UiRichType.UiRichTypeImage:
+                    pcRichText = ParseRichImage(pcRichText);
+                    break;
+                case UiRichType.UiRichTypeFont:
+                    pcRichText = ParseRichFont(pcRichText);
+                    break;
+                case UiRichType.UiRichTypeEvent:
+                    pcRichText = ParseRichEvent(pcRichText);
+                    break;
+            }
         }
         return true;
     }
